The XY serie can hold index settings that make no sense. If a symbol is cleared from an axis, the setting that takes the other axis values from that symbol's index stays on, and it silently applies again when another symbol is chosen later. Both index settings can also be on together, so each axis claims to follow the index of the other. Clearing a symbol should switch off the setting that depends on it, and switching one setting on should switch the other off. Choosing a setting before its symbol is assigned must still work, and UseIndexTable keeps behaving as it does.

The serie holds two symbols and two flags that refer to them. UseIndexOfXSymbol_ForYValue says that the Y values come from the index of the X symbol, and UseIndexOfYSymbol_ForXValue says the reverse. Today the symbols are auto-properties and each flag only reads and writes its own backing field. Nothing ties a flag to the symbol it names, nor one flag to the other, so the object accepts combinations that describe no drawable serie.

The first bad combination comes from clearing a symbol. Say SymbolForXAxis holds a symbol and UseIndexOfXSymbol_ForYValue is true, and then SymbolForXAxis is set to null. Under the present lines SymbolForXAxisConfigured becomes false while the flag still returns true, so Y is told to follow the index of a symbol that is gone. If a different X symbol is assigned afterwards, the old choice applies to it although nobody made it for that symbol. With the new setter the flag is false as soon as the null arrives, and it stays false when the next symbol is assigned.

The second comes from the flags themselves. Setting UseIndexOfXSymbol_ForYValue to true and then UseIndexOfYSymbol_ForXValue to true leaves both true today. Each axis then claims its values from the index of the other, and a reader of the serie has to pick one by the order of its own checks. After the change the second assignment turns the first flag off, so the result is false for the X index and true for the Y index. The most recent choice wins, which is what a person switching an option expects.

I considered solving the first case in the getters, returning the stored flag only while the matching symbol is configured. That hides the stale value but does not forget it: once a new symbol arrives, the old choice comes back, which is half of the problem. It would also make a flag read back as false straight after being set to true on a serie without symbols. Dropping the flag at the moment the symbol is cleared avoids both.

The setters must not refuse a flag whose symbol is missing. The view model writes both flags through the serie, and code that restores a graph probably assigns flags and symbols in an order I should not dictate. So setting a flag to true with no symbol is still accepted and kept. For the same reason the symbol setter reacts only to a real transition, from configured to null. Assigning null to an axis that is already empty leaves the flag alone, so a loader that writes the flag first and then an empty symbol does not lose it. This does mean a flag can be on while its symbol is still pending, and I accept that as the price of order independence.

Turning a flag off has to stay a purely local action. If assigning false also touched the other flag, a caller writing true to one and false to the other would get a different result depending on the order. With the new lines, X index true followed by Y index false gives true and false, and the opposite order gives the same pair. Only an assignment of true reaches across.

Replacing one symbol directly with another keeps the flag, since the axis never becomes empty and the choice still has a source. I also leave the flag alone when the new symbol is of another kind, such as a scalar where an array was, because these lines do not say whether an index is meaningful there. UseIndexTable stays a plain auto-property: nothing around it relates it to one particular axis, so I have no ground for resetting it.

One consequence needs checking on the caller side. The view model exposes the flags, and a control bound to them is probably refreshed only for the property that was written. When the serie now turns the other flag off, the view may need to be told about that one as well. Likewise, any code that sets a symbol to null just before assigning its replacement will now lose the index choice. I think that is right for a cleared axis, but it is a visible difference.

The description at the top of the file calls the index flags plain stored settings, which stops being true for two of the three. I correct it there and put the exact rule on the members, where someone assigning them will look. The property names and types stay as they are, so existing reads and writes keep compiling.

A test should pin the transitions more than the final values. It should clear X with its index flag on and expect false, then assign another symbol and still expect false. It should repeat that for Y, and confirm that clearing X does not disturb the flag that depends on Y. It should switch on each flag after the other, in both orders, and expect only the later one. Finally it should set a flag on an empty serie, assign null and then a symbol, and expect the flag to survive.

@@ -1,8 +1,9 @@
 /*
  * Pairs an optional probe symbol for each axis of an XY graph and derives from them which plotting
  * style applies. A symbol that is a whole array (IsArray and not IsAnArrayElement) allows burst
- * mode and forbids plot mode. With no symbol set, neither mode is allowed. The index-table flags
- * are plain stored settings.
+ * mode and forbids plot mode. With no symbol set, neither mode is allowed. UseIndexTable is a
+ * plain stored setting. The two UseIndexOf flags exclude each other, and each one is switched off
+ * when the symbol it takes the index from is cleared.
  */
 using Caltalix.Ucprobe.Symbols.Common.Definition;
 
@@ -31,8 +32,43 @@
         public bool SymbolForXAxisConfigured { get { return SymbolForXAxis != null; } }
         public bool SymbolForYAxisConfigured { get { return SymbolForYAxis != null; } }
 
-        public ProbeSymbol SymbolForXAxis { get; set; }
-        public ProbeSymbol SymbolForYAxis { get; set; }
+        ProbeSymbol _symbolForXAxis;
+        /// <summary>
+        /// Clearing a configured symbol also switches off UseIndexOfXSymbol_ForYValue, because the
+        /// index it refers to is gone. Replacing the symbol by another one keeps the flag.
+        /// </summary>
+        public ProbeSymbol SymbolForXAxis
+        {
+            get { return _symbolForXAxis; }
+            set
+            {
+                // Only a real change to null counts, so a flag set before its symbol is kept.
+                if (SymbolForXAxisConfigured && value == null)
+                {
+                    _useIndexOfXSymbol_ForYValue = false;
+                }
+
+                _symbolForXAxis = value;
+            }
+        }
+
+        ProbeSymbol _symbolForYAxis;
+        /// <summary>
+        /// Same rule as SymbolForXAxis, applied to UseIndexOfYSymbol_ForXValue.
+        /// </summary>
+        public ProbeSymbol SymbolForYAxis
+        {
+            get { return _symbolForYAxis; }
+            set
+            {
+                if (SymbolForYAxisConfigured && value == null)
+                {
+                    _useIndexOfYSymbol_ForXValue = false;
+                }
+
+                _symbolForYAxis = value;
+            }
+        }
 
         public bool IsBurstModeAllowed { 
             get {
@@ -103,10 +139,39 @@
         
 
         bool _useIndexOfXSymbol_ForYValue;
-        public bool UseIndexOfXSymbol_ForYValue { get { return _useIndexOfXSymbol_ForYValue; } set { _useIndexOfXSymbol_ForYValue = value; } }
+        /// <summary>
+        /// Switching this on switches UseIndexOfYSymbol_ForXValue off, since the two axes cannot
+        /// both follow the index of each other. Switching it off leaves the other flag alone.
+        /// </summary>
+        public bool UseIndexOfXSymbol_ForYValue
+        {
+            get { return _useIndexOfXSymbol_ForYValue; }
+            set
+            {
+                _useIndexOfXSymbol_ForYValue = value;
+                if (value)
+                {
+                    _useIndexOfYSymbol_ForXValue = false;
+                }
+            }
+        }
 
         bool _useIndexOfYSymbol_ForXValue;
-        public bool UseIndexOfYSymbol_ForXValue { get { return _useIndexOfYSymbol_ForXValue; } set { _useIndexOfYSymbol_ForXValue = value; } }
+        /// <summary>
+        /// Counterpart of UseIndexOfXSymbol_ForYValue, with the same exclusion.
+        /// </summary>
+        public bool UseIndexOfYSymbol_ForXValue
+        {
+            get { return _useIndexOfYSymbol_ForXValue; }
+            set
+            {
+                _useIndexOfYSymbol_ForXValue = value;
+                if (value)
+                {
+                    _useIndexOfXSymbol_ForYValue = false;
+                }
+            }
+        }
 
         public string SymbolPathForXAxis {
             // Reads Path directly, so SymbolForXAxis must be set first; with it null this throws
